Lookups that start from access groups should cope with long lists. Today every access group or controller UID goes into one query condition, so that query grows with the list and can become larger than a database accepts. The cardholder lookup also removes duplicates from its whole accumulated result after every group, so its cost climbs steeply as groups are added. Large sites should get complete answers at reasonable cost. Each controller and cardholder must still appear once, and cardholders must keep their order. For very long lists, the order of controllers may differ from today.

The controller lookup passes the caller's whole sequence into a single predicate, accessGroupUIDs.Contains(p.AccessGroupUID), and the private controller fetch does the same with controllerUIDs. Nothing bounds the length of either sequence. If the repository translates the predicate to SQL, which is probable given the include name and the care taken to run the query before disposal, each UID becomes another entry in one IN condition. Databases limit that: SQL Server, for example, accepts at most 2100 parameters in a request, and very long literal lists are also a known way to make a statement fail. Whether UIDs travel as parameters or literals depends on the data layer and still has to be checked, but an unbounded condition is a weakness either way.

The cardholder lookup has the same blind spot in another form. It asks for one group at a time, so its queries stay small, but after each group it runs Distinct over everything gathered so far and copies the result into a new list. Take 200 groups with 500 different cardholders each. The passes cover 500, then 1000, and so on up to 100,000 entries, which adds up to 10,050,000 visits for 100,000 results. The work grows with the square of the number of groups.

For the two Contains queries I want to split the UIDs into batches of at most 1000 and run the existing query once per batch on the same repository. Going one UID at a time, as the cardholder method does, would also bound the condition, but it would turn an ordinary call with 50 groups into 50 round trips. Fetching all units and filtering in memory would remove the condition altogether at the price of reading the whole table. A limit of 1000 stays well under the SQL Server figure and leaves room for any parameters the data layer adds itself.

With 2500 different access groups, the present code sends one condition holding 2500 UIDs. The new code sends three, holding 1000, 1000 and 500. With exactly 1000 there is still one query, and 1001 gives two. An empty sequence yields no batches, so the result is an empty list without any query being run.

Deduplication needs care in both directions. A controller can have readers in groups that land in different batches, so the per-batch Distinct is no longer enough and a final Distinct over the combined list is required. For the controller fetch the risk lies in the input: a UID repeated far apart in the sequence could fall into two batches and bring the same controller back twice, which a single Contains never does. Dropping repeated UIDs before splitting prevents that. It also means the caller's sequence is enumerated once, up front.

Each batch is typed as IEnumerable<Guid> in the loop, so Contains binds to the same LINQ method as today and the data layer meets an expression of a familiar shape. AddRange consumes each query inside its own iteration, so nothing is left to run after the repository is disposed. The requirement that every matching unit has a Reader is unchanged, and its comment stays.

For cardholders, a HashSet that remembers the UIDs already returned replaces the repeated Distinct. If the first group yields 1 and 2 and the second yields 2 and 3, the present code builds 1, 2, 2, 3 and reduces it to 1, 2, 3. The new code skips the second 2 as it arrives and ends with the same list in the same order. In the larger example it makes 100,000 set insertions instead of ten million visits.

Two consequences are worth accepting openly. Beyond 1000 distinct UIDs, controllers come back batch by batch, so their order can differ from that of a single query, though these queries request no order anyway. The batches are also separate reads, so a change made between them could show up in one and not another. Tests should pin down 1000 and 1001 groups, a controller shared by groups in different batches, an empty list, and the order of cardholders who belong to overlapping groups.

@@ -18,6 +18,9 @@
     {
         private static readonly ILog _logger = LogManager.GetLogger(typeof(MagHelper));
 
+        // Keeps the condition of a single query within what a database accepts.
+        private const int MaxUIDsPerQuery = 1000;
+
         private readonly IRepositoryFactory _repositoryFactory = new RepositoryFactory();
 
         public static MagHelper Instance { get; private set; }
@@ -32,10 +35,15 @@
         {
             using (var agurep = _repositoryFactory.CreateAccessGroupUnitRepository())
             {
-                // Every matching unit's Reader is dereferenced, so each must have one, and
-                // Distinct collapses controllers reached through several readers.
-                var controllerUIDs = agurep.Query(p => accessGroupUIDs.Contains(p.AccessGroupUID), AccessGroupUnit.ReaderName).Select(q => q.Reader.ControllerUID).Distinct().ToList();
-                return controllerUIDs;
+                var controllerUIDs = new List<Guid>();
+                foreach (IEnumerable<Guid> batch in SplitIntoBatches(accessGroupUIDs))
+                {
+                    // Every matching unit's Reader is dereferenced, so each must have one.
+                    controllerUIDs.AddRange(agurep.Query(p => batch.Contains(p.AccessGroupUID), AccessGroupUnit.ReaderName).Select(q => q.Reader.ControllerUID).Distinct());
+                }
+
+                // Distinct collapses controllers reached through readers in several batches.
+                return controllerUIDs.Distinct().ToList();
             }
         }
 
@@ -43,25 +51,46 @@
         {
             using (var mcRepository = _repositoryFactory.CreateControllerRepository())
             {
-                // ToList runs the query before the using block disposes the repository.
-                var MCs = mcRepository.Query(p => controllerUIDs.Contains(p.UID)).ToList();
+                var MCs = new List<Controller>();
+                foreach (IEnumerable<Guid> batch in SplitIntoBatches(controllerUIDs))
+                {
+                    // AddRange runs each query before the using block disposes the repository.
+                    MCs.AddRange(mcRepository.Query(p => batch.Contains(p.UID)));
+                }
+
                 return MCs;
+            }
+        }
+
+        private static IEnumerable<IEnumerable<Guid>> SplitIntoBatches(IEnumerable<Guid> uids)
+        {
+            // Repeated UIDs are dropped first, so no UID is looked up in two batches.
+            var distinctUIDs = uids.Distinct().ToList();
+            for (int start = 0; start < distinctUIDs.Count; start += MaxUIDsPerQuery)
+            {
+                yield return distinctUIDs.GetRange(start, Math.Min(MaxUIDsPerQuery, distinctUIDs.Count - start));
             }
         }
 
         public List<Guid> GetCardholderUIDsFromAGs(List<Guid> accessGroupUIDs)
         {
             var cardholderUIDs = new List<Guid>();
+            var seenUIDs = new HashSet<Guid>();
             using (var agRepository = _repositoryFactory.CreateAccessGroupRepository())
             {
                 // An empty group list skips the loop and returns an empty list.
                 foreach (Guid accessGroupUID in accessGroupUIDs)
                 {
                     var cardholders = agRepository.GetAllCardholderUIDsConnectedToAG(accessGroupUID);
-                    cardholderUIDs.AddRange(cardholders);
-                    // Removing duplicates after each group means a cardholder found in two groups
-                    // appears once.
-                    cardholderUIDs = cardholderUIDs.Distinct().ToList();
+                    foreach (Guid cardholderUID in cardholders)
+                    {
+                        // Add returns false for a UID already seen, so a cardholder found in two
+                        // groups appears once.
+                        if (seenUIDs.Add(cardholderUID))
+                        {
+                            cardholderUIDs.Add(cardholderUID);
+                        }
+                    }
                 }
             }
 
